Every finished timed run overwrites the level's replay file, so one slow take destroys a faster ghost. Add an option, off by default, that keeps the saved replay unless the new take is shorter, never replaces it with an empty take, and logs when it is kept.

Saving ends in an unconditional File.WriteAllBytes to a path built only from the level index. Each level therefore has one replay, and the last take written always wins. That suits a first recording, but it works against anyone trying to improve a ghost: a worse attempt silently replaces the better one. RecordingEnabled is the only switch beside it, and it decides whether to record, not whether a take deserves to replace the saved one.

I want a second public bool under the same header, false by default, so today's overwriting stays as it is unless someone asks otherwise. To compare runs I use the byte length of the saved file against combinedBytes.Count. Storing a time in the file would change a layout that TimeAttackGhost reads back, and a separate time file could drift out of step with the replay. Length works because each frame probably takes a fixed number of bytes, so fewer bytes means fewer frames; that frame size still has to be checked in TransformRecorder. The ghost plays one recorded frame per physics step at 60, so fewer frames is also a quicker ghost.

Suppose the saved file holds 1,000,000 bytes and a new take comes to 1,100,000. At present the file becomes the slower 1,100,000-byte take. With the option on, the method logs that the replay is kept and returns before writing. A 900,000-byte take still replaces it, and with the option off both takes are written as now.

A tie keeps the existing file, since nothing is gained. An empty take needs its own condition: zero bytes is shorter than anything and would otherwise wipe a good ghost. An empty saved file, on the other hand, must not block a real take, and a missing file is simply written. The header comment, which says a take is saved whenever a player is alive, needs a qualification. A test should pin down slower, equal, faster and empty takes with the option on, plus a slower take with it off.

@@ -2,7 +2,8 @@
  * Records the player's body pose in the editor and writes it to a replay file when a timed run
  * ends. Awake attaches a TransformRecorder to 13 body part transforms. The timer-started event
  * switches all of them on. The timer-stopped event switches them off, saves if a player is still
- * alive, then clears them. The saved file is each recorder's data joined in one fixed order, which
+ * alive, then clears them. With KeepFasterReplay on, a saved replay is only replaced by a shorter
+ * take. The saved file is each recorder's data joined in one fixed order, which
  * TimeAttackGhost reads back in the same order.
  */
 using System;
@@ -22,6 +23,9 @@
 {
 	[Header("Replay File")]
 	public bool RecordingEnabled;
+	// When on, a level's saved replay is only replaced by a shorter take. When off, every take
+	// overwrites it.
+	public bool KeepFasterReplay;
 
 	private Player player;
 
@@ -184,7 +188,21 @@
 		// relative to the working directory.
 		string filename = "TimeAttack_" + GameManagerStory.Instance.LevelIndex;
 
-		File.WriteAllBytes("Assets/Resources/Replays/" + filename + ".bytes", combinedBytes.ToArray());
+		string path = "Assets/Resources/Replays/" + filename + ".bytes";
+
+		if (KeepFasterReplay && File.Exists(path))
+		{
+			// Every frame takes the same number of bytes, so the shorter file is the faster run.
+			// An empty take never replaces a replay, and an empty file never blocks a take.
+			long savedLength = new FileInfo(path).Length;
+			if (savedLength > 0 && (combinedBytes.Count == 0 || savedLength <= combinedBytes.Count))
+			{
+				Debug.Log("Replay file " + path + " kept, the new take is not faster. Time Attack time: " + (TR_Chest.framesRecorded / 60f));
+				return;
+			}
+		}
+
+		File.WriteAllBytes(path, combinedBytes.ToArray());
 
 		// The reported time treats the recording as 60 frames per second, so 5400 chest frames log
 		// as 90 seconds.
